GetServerRootUri only recognises a folder called "update". If a deployment serves updates from a differently named folder, or from a nested one such as "files/update", it returns the wrong root. Callers should be able to say which folder to step above, nested or not, with or without surrounding slashes. A folder that is null or names nothing should be rejected. Calls that pass only a URI must behave as they do now.

GetServerRootUri adds a trailing slash to the URI, looks for the last segment equal to the literal "update/", and climbs one ".." for each segment from there to the end. If nothing matches, it climbs zero levels and returns the slashed URI. The literal is the whole problem: the update URI is configured, so its folder can have any name, yet the way back to the root assumes one particular name. When the assumption fails there is no error, only a URI that still points into the update folder.

Take a path of /app/release/. Its segments are "/", "app/" and "release/", so the present search gives -1 and the result stays /app/release/. If the caller can name "release", the match is at index 2 of 3 segments, one ".." is applied, and the result is /app/. A nested folder shows a second gap. For /app/files/update/ the present code matches "update/" and returns /app/files/, although the deployment may treat "files/update" as one unit. Naming both parts should match at index 2 of 4 segments, climb two levels and give /app/.

I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then survives for code already compiled against it and for anyone passing it as a delegate. The short form simply delegates with "update", so the climbing logic lives in one place. Deriving the folder from the configured URI is tempting, but the method is static and receives only a URI, so the caller has to supply the name.

To support nested names I split the folder on "/", drop empty parts and give each part a trailing slash, which is the shape Uri.Segments uses. That also makes "release", "/release" and "release/" equivalent. The search starts at the last position where the whole folder could fit and walks backwards, so the last occurrence still wins: /update/app/update/ gives /update/app/ as before. If the folder is longer than the path, the start index is already negative and the no-match rule applies. Comparison stays exact and case-sensitive, as it is now. Segments come back in escaped form, so a name containing a space has to be given as it appears in the URI; I would rather document that than guess whether the caller has already escaped it. A null folder or one made only of slashes cannot mean anything, and an empty sequence would match at the very end and look like success, so both are rejected.

Tests should pin the one-argument results for a path ending in update/, one with further segments after it, and one without it. For a named folder they should cover a single name, a nested name, surrounding slashes, a repeated folder, a folder that is absent or longer than the path, and the two rejected inputs. The summary at the top of the source describes only the "update/" case, so it needs to mention the named folder too.

@@ -3,7 +3,8 @@
  * runs in. The constructor checks its inputs, gives the server URI a trailing slash, resolves the
  * configured update URI against it and slashes that too, then reads the session id and, for
  * interactive processes, a restart context. GetFileLocationUri resolves file names under
- * UpdateUri, and GetServerRootUri steps back above the last "update/" segment.
+ * UpdateUri, and GetServerRootUri steps back above the last "update/" segment, or above another
+ * folder that the caller names.
  */
 using System;
 using System.Diagnostics;
@@ -71,11 +72,34 @@
         /// the URI is returned with only a trailing slash added.
         /// </summary>
         public static Uri GetServerRootUri(Uri uri) {
-            uri = EnsureTrailingSlash(uri);
+            return GetServerRootUri(uri, "update");
+        }
+
+        /// <summary>
+        /// Steps back up to the folder above the last occurrence of the given update folder, which may
+        /// span several segments, such as "files/update". Slashes around it are ignored, and it is
+        /// compared exactly, in the escaped form it has in the URI. Without such a folder, the URI is
+        /// returned with only a trailing slash added.
+        /// </summary>
+        public static Uri GetServerRootUri(Uri uri, string updateFolder) {
+            if (updateFolder == null) {
+                throw new ArgumentNullException(nameof(updateFolder));
+            }
             const string separator = "/";
             const string parentFolder = "..";
-            int i = Array.FindLastIndex(uri.Segments, s => s == "update/");
-            string path = string.Join(separator, Enumerable.Repeat(parentFolder, i < 0 ? 0 : uri.Segments.Length - i));
+            string[] folder = updateFolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s + separator).ToArray();
+            if (folder.Length == 0) {
+                throw new ArgumentException("The update folder must name at least one segment.", nameof(updateFolder));
+            }
+
+            uri = EnsureTrailingSlash(uri);
+            string[] segments = uri.Segments;
+            int i = segments.Length - folder.Length;
+            while (i >= 0 && !segments.Skip(i).Take(folder.Length).SequenceEqual(folder)) {
+                i--;
+            }
+            string path = string.Join(separator, Enumerable.Repeat(parentFolder, i < 0 ? 0 : segments.Length - i));
             return new Uri(uri, path);
         }
 
